The display code repeats every page-field assignment in both branches of the IsEKOnly check, once for values and once for labels. Each field should be assigned once, with only the source depending on the flag. What the page shows in either mode must not change.

SetPageData and OnNewLanguage both branch on measCtrl.IsEKOnly. Each branch writes the same two page members. In SetPageData these are Frame1Index and FrameName. In OnNewLanguage they are Frame1IndexLabel and FrameNameLabel. The branches differ only in which value or language key they supply. Because of this, every field appears twice per method. Anyone adding a field or adjusting one side has to remember its twin in the other branch. A mismatch would put a base label next to a machine value, or the reverse. The comment already says labels and values are chosen by the same flag, but the structure does nothing to help keep them in step.

I want to read the flag once into a local in each method. Then each field is assigned in a single statement, with a conditional expression choosing the source. In OnNewLanguage the conditional picks the key passed to GetLanguageString, so that call appears once per label instead of twice. I considered a shared helper that returns both keys and values for the current mode. For four fields in two methods that is heavier than the duplication it removes, and it would pull the label keys away from the place where they are used. I leave SaveData as it is, because its branches do more than pick a value: only the external-kinematic side calls SaveMeasuredPointsMachine.

The order of assignments stays index first, then name, and the flag is still read once per call, so nothing observable changes. The six FrameVal copies and the ToDo text sit outside the branches and are untouched. I keep the nMachineNum-minus-one comment next to the conditional it describes. A test should set IsEKOnly both ways and check the values and labels on the page.

Here are two examples. With IsEKOnly true and nMachineNum 3, Frame1Index is 2, FrameName is strMachineName, and the labels come from EXT_KIN_NUM and EXT_KIN_NAME. This holds both now and afterwards. With IsEKOnly false and nBaseNum 5, Frame1Index is 5, FrameName is strBaseName, and the labels come from BASE_NUM and BASE_NAME, again identical before and after.

@@ -45,18 +45,11 @@
         protected override void SetPageData()
         {
             // The flag is checked on every display, so the values shown follow its current value.
-            if (measCtrl.IsEKOnly)
-            {
-                // The displayed index is nMachineNum minus one. For example, nMachineNum 3 shows
-                // as 2.
-                MeasurementDataPage.Frame1Index = (measuredData.nMachineNum - 1);
-                MeasurementDataPage.FrameName = measuredData.strMachineName;
-            }
-            else
-            {
-                MeasurementDataPage.Frame1Index = measuredData.nBaseNum;
-                MeasurementDataPage.FrameName = measuredData.strBaseName;
-            }
+            bool isEKOnly = measCtrl.IsEKOnly;
+            // With the flag set, the displayed index is nMachineNum minus one. For example,
+            // nMachineNum 3 shows as 2.
+            MeasurementDataPage.Frame1Index = isEKOnly ? (measuredData.nMachineNum - 1) : measuredData.nBaseNum;
+            MeasurementDataPage.FrameName = isEKOnly ? measuredData.strMachineName : measuredData.strBaseName;
             // These six values are copied in both branches, from dNewData indices 0 to 5.
             MeasurementDataPage.FrameVal1 = measuredData.dNewData[0];
             MeasurementDataPage.FrameVal2 = measuredData.dNewData[1];
@@ -72,16 +65,9 @@
 
             // The labels are chosen by the same flag as the values in SetPageData, so each label
             // matches its field.
-            if (measCtrl.IsEKOnly)
-            {
-                MeasurementDataPage.Frame1IndexLabel =  measCtrl.GetLanguageString(LanguageKey.EXT_KIN_NUM);
-                MeasurementDataPage.FrameNameLabel = measCtrl.GetLanguageString(LanguageKey.EXT_KIN_NAME);
-            }
-            else
-            {
-                MeasurementDataPage.Frame1IndexLabel =  measCtrl.GetLanguageString(LanguageKey.BASE_NUM);
-                MeasurementDataPage.FrameNameLabel = measCtrl.GetLanguageString(LanguageKey.BASE_NAME);
-            }
+            bool isEKOnly = measCtrl.IsEKOnly;
+            MeasurementDataPage.Frame1IndexLabel = measCtrl.GetLanguageString(isEKOnly ? LanguageKey.EXT_KIN_NUM : LanguageKey.BASE_NUM);
+            MeasurementDataPage.FrameNameLabel = measCtrl.GetLanguageString(isEKOnly ? LanguageKey.EXT_KIN_NAME : LanguageKey.BASE_NAME);
             // The to-do text does not depend on the flag.
             MeasurementDataPage.ToDo = measCtrl.GetLanguageString(LanguageKey.TODO_FINISH);
         }
